The physics tuning for the skater is written out twice: once for the original model and once, with a SKATE_ prefix, for the loci-based skater. Twelve of the sixteen paired values are identical, and the comments already warn that a change meant for both models has to be made in both places. That invites the two sets to drift apart by accident whenever someone retunes gravity on slopes, pops or friction. I want each shared value written once and only the real differences stated per model. Every field must keep its name and starting value.

Today the physics section declares sixteen instance fields for the original model, from upSlopeSpeedLoss through frictionLandHard. Further down, the "modifiable physics section" declares sixteen SKATE_ fields with the same names and a prefix. Each of them is a literal. The doc comment on SKATE_downSlopeSpeedGain already lists the only four that differ: minimumSpeed is 18 against 12, maximumSpeed is 53.5 against 55, pushBoostIncrease is 25 against 19, and frictionRolling is 8 against 10. It ends by saying that a change meant for both models has to be made in both places. The comment on frictionLandSoft says the same thing about the landing friction, since the SKATE_ set repeats the numbers. So the file itself names the weakness. The duplication is the cause, and nothing ties the two sets together.

The section header explains why two sets exist: the loci-based physics is meant to feel different, and compatibility with the original model has to be kept. I do not want to merge the models into one set of fields. The rest of SkaterControl almost certainly reads these fields by name, both the plain ones and the SKATE_ ones, from its other partial files. So every field has to stay where it is, with the same name and type and the same value at construction.

My plan is to add a small private nested class, PhysicsProfile, that holds the sixteen values as readonly fields. The twelve values the models share get their defaults there, written once. The four that differ have no default and are taken by the constructor. Leaving them without defaults is on purpose. If they were optional, a new profile that forgot one would quietly start at 0. With a required constructor argument, the compiler refuses it.

Two static readonly instances describe the models: defaultPhysicsProfile built as (18, 53.50f, 25, 8), and SKATE_physicsProfile built as (12, 55, 19, 10). A comment names the argument order. Each existing instance field then takes its value from the matching profile, so upSlopeSpeedLoss reads defaultPhysicsProfile.upSlopeSpeedLoss and SKATE_upSlopeSpeedLoss reads SKATE_physicsProfile.upSlopeSpeedLoss. The trailing remarks that explained each value, such as the rate lost per second on an upward slope or the note that backflipSpeed should match the sprite animation, move onto the profile's fields so they sit beside the numbers they describe.

The code suggests another route: drop the SKATE_ fields and have readers pick values from a profile object based on the current model. That would touch every reader in the other partial files, and those readers are outside this change. I keep the fields as plain mutable instance floats. Whatever the rest of the class does with them today, such as adjusting a speed at runtime, it can still do, and the change stays local to this file. A second option is a single shared default set with per-model overrides stored as nullable values. That is heavier than needed when exactly four values differ, and it hides which values each model actually sets.

Initialization order needs some care. Instance field initializers may read static fields, because the static initializers finish before any instance is constructed. So the plain fields, which sit earlier in the file, can refer to defaultPhysicsProfile even though it is declared later in the modifiable section. C# does not require a static to be declared earlier in the text to be used from an instance initializer. The two statics do not depend on each other, so their order does not matter either. The profile's fields are readonly, so nothing can change a shared profile after startup and alter what later components receive. Each SkaterControl instance still gets its own copies in its own fields, and the header comment's claim that each instance has its own copy stays true.

Unity serialization does not change. These fields were private without SerializeField before and still are, so no scene or prefab data stores them and no saved format is affected. The nested class is private and only used in static fields, so Unity never tries to serialize it either.

For concrete values: under the present lines, creating the component gives minimumSpeed 18, SKATE_minimumSpeed 12, frictionAir 1 and SKATE_frictionAir 1. Under the new lines, the component built by the scene host through AddComponent<SkaterControl>() sees the same four numbers. 18 and 12 come from the constructor arguments, and both 1s come from the single default for frictionAir in PhysicsProfile. The benefit shows in a retune. If someone wants air friction of 1.5 for both models, today they have to edit two lines, and if they edit only frictionAir the skater model stays at 1 without any warning. After the change they edit one default and both models read 1.5.

The comments need to match the new code. The doc on SKATE_downSlopeSpeedGain still lists the four differences correctly, but its last sentence must now say that the four are the profile arguments and that every other shared name reads one default. The frictionLandSoft doc must say both sets take those three numbers from the shared defaults instead of saying one set repeats the other. The block comment in the modifiable section promised that the two models would be "maintained separately". That is now only half true, so it should say that each keeps its own fields, filled from a profile. The file header describes the two parallel sets and calls ArrayListToVector2 "the one method". With a nested class that has a constructor, I clarify that it is the one method of the component and mention the profiles.

Some comments stay accurate as they are. The note that frictionGrind 10 is above frictionRolling 8 in the plain set and equal in the SKATE_ set is still correct. The note that no SKATE_ counterpart exists for gravityForce, minGrindSpeed, maxFallingSpeed or popGrindForwardMomentumBoostStartThreshold is also still correct, and I deliberately leave those four out of the profile. They only exist for one model, so putting them in a shared type would suggest a counterpart that isn't there. forwardBoostApplySpeed stays a literal 55. Its comment compares it with SKATE_maximumSpeed but does not claim the two are linked, and tying them together would change behaviour whenever someone retuned the skater's top speed.

The comparisons with earlier lines need care too. The literal 53.50f must be passed as a float, and the profile stores it unchanged, so maximumSpeed is still exactly 53.5f. Negative fallingParabolicSlowdown moves into the shared defaults as -0.6f, the same literal as before, so both sets still hold the same float value.

I also need to confirm that no other partial file already declares a member named PhysicsProfile, defaultPhysicsProfile or SKATE_physicsProfile. That probably holds given the file's naming, but it has to be checked before building. The existing test harness reaches private members through reflection with BindingFlags.NonPublic | BindingFlags.Instance. It probably only calls methods such as OnReachedFinish, so field lookups by name are unaffected, because every field keeps its name and instance binding.

A test should pin the values down. It can create the component the way the scene host does and read each of the thirty-two fields by reflection. For every pair it should assert the numbers listed above: 35, 40, 18 and 12, 53.5 and 55, 8, 25 and 19, 600, 66, 68, 8, -0.6, 10, 8 and 10, 1, 1 and 2. It should also assert that exactly the four expected pairs differ. That last check turns the old comment's claim into something a build can verify, so a later retune that splits a shared value by mistake shows up as a failure.

@@ -1,11 +1,12 @@
 /*
  * Holds the stored state and tuning of the SkaterControl MonoBehaviour. It covers physics and
- * friction constants in two parallel sets, and integer codes for movement types, game states,
- * menus, tricks and joystick directions. It also holds animation frame tables, GUI atlas
+ * friction constants in two parallel sets, each filled from a read-only physics profile that
+ * states every value the two models share only once, and integer codes for movement types, game
+ * states, menus, tricks and joystick directions. It also holds animation frame tables, GUI atlas
  * rectangles, one object per tile class, and runtime fields for input, timing and combos. Every
  * field has an initializer, so each component instance gets its own copy of every table and tile
- * object when it is constructed. The one method, ArrayListToVector2, unboxes an untyped ArrayList
- * into a Vector2 array.
+ * object when it is constructed. The one method of the component, ArrayListToVector2, unboxes an
+ * untyped ArrayList into a Vector2 array.
  */
 using UnityEngine;
 using System;
@@ -248,37 +249,38 @@
 	/// </summary>
 	float minGrindSpeed = 44.0f;
 	float gravityForce = 190; // The rate in which speed increases when falling down a slope (per second)
-	float upSlopeSpeedLoss = 35; // The rate in which forward movement speed is lost when encountering an upward slope (per second)
-	float downSlopeSpeedGain = 40; // The rate in which the skater's speed is gained when falling down a slope (per second)	
-	float minimumSpeed = 18; // The minimum speed the skater can possibly be
-	float maximumSpeed = 53.50f;
-	float maxKickerBoostForce = 8; // The maximum forward acceleration gained from ramps/kickers
-	float pushBoostIncrease = 25; // The amount of forward thrust that is applied while pedalling		
-	float backflipSpeed = 600; // The speed at which a backflip is rotated at (should be the same as the sprite animation)
-	float popGrindForce = 66;
-	float popNormalForce = 68;
-	float popGrindForwardMomentumBoost = 8;
+	// The values below come from defaultPhysicsProfile; change them there, not here
+	float upSlopeSpeedLoss = defaultPhysicsProfile.upSlopeSpeedLoss;
+	float downSlopeSpeedGain = defaultPhysicsProfile.downSlopeSpeedGain;
+	float minimumSpeed = defaultPhysicsProfile.minimumSpeed;
+	float maximumSpeed = defaultPhysicsProfile.maximumSpeed;
+	float maxKickerBoostForce = defaultPhysicsProfile.maxKickerBoostForce;
+	float pushBoostIncrease = defaultPhysicsProfile.pushBoostIncrease;
+	float backflipSpeed = defaultPhysicsProfile.backflipSpeed;
+	float popGrindForce = defaultPhysicsProfile.popGrindForce;
+	float popNormalForce = defaultPhysicsProfile.popNormalForce;
+	float popGrindForwardMomentumBoost = defaultPhysicsProfile.popGrindForwardMomentumBoost;
 	/// <summary>
 	/// No SKATE_ counterpart exists for this threshold, for gravityForce, for minGrindSpeed or for
 	/// maxFallingSpeed.
 	/// </summary>
 	float popGrindForwardMomentumBoostStartThreshold = 26.0f;
-	float fallingParabolicSlowdown = -0.6f;
+	float fallingParabolicSlowdown = defaultPhysicsProfile.fallingParabolicSlowdown;
 	
 	// Friction values
-	float frictionGrind = 10;
+	float frictionGrind = defaultPhysicsProfile.frictionGrind;
 	/// <summary>
 	/// In this set grind friction of 10 is above rolling friction of 8; in the SKATE_ set both are
 	/// 10.
 	/// </summary>
-	float frictionRolling = 8;
-	float frictionAir = 1; 
+	float frictionRolling = defaultPhysicsProfile.frictionRolling;
+	float frictionAir = defaultPhysicsProfile.frictionAir;
 	/// <summary>
 	/// Hard landings carry twice the friction of soft ones (2 against 1), and the soft value equals
-	/// air friction. The SKATE_ set repeats these same three numbers.
-	/// </summary>
-	float frictionLandSoft = 1;
-	float frictionLandHard = 2;
+	/// air friction. Both sets take these three numbers from the shared defaults of PhysicsProfile.
+	/// </summary>
+	float frictionLandSoft = defaultPhysicsProfile.frictionLandSoft;
+	float frictionLandHard = defaultPhysicsProfile.frictionLandHard;
 	
 	/*********************************
 	 * THE MODIFIABLE PHYSICS SECTION */	
@@ -286,35 +288,39 @@
 	
 	/* For the loci-based skater and the skater remix physics, we use a different set of constants.
 	 * This is because the loci-based physics is more swift, adrenaline rushing, and much different.
-	 * To ensure compatability with the original physics model, two different models will be maintained
-	 * separately.
+	 * To ensure compatability with the original physics model, both models keep their own fields,
+	 * but each set is filled from one of the profiles below. A value the two models share is written
+	 * once, as a default in PhysicsProfile; only the four values that differ are given per profile.
 	 */
-	
-	// These constants are for the loci-based skater !!
-	float SKATE_upSlopeSpeedLoss = 35; // The rate in which forward movement speed is lost when encountering an upward slope (per second)
+	// Arguments: minimumSpeed, maximumSpeed, pushBoostIncrease, frictionRolling
+	static readonly PhysicsProfile defaultPhysicsProfile = new PhysicsProfile( 18, 53.50f, 25, 8 );
+	static readonly PhysicsProfile SKATE_physicsProfile = new PhysicsProfile( 12, 55, 19, 10 );
+	
+	// These constants are for the loci-based skater !! They come from SKATE_physicsProfile.
+	float SKATE_upSlopeSpeedLoss = SKATE_physicsProfile.upSlopeSpeedLoss;
 	/// <summary>
 	/// Compared with the plain set, only four SKATE_ values differ: minimumSpeed 12 instead of 18,
 	/// maximumSpeed 55 instead of 53.5, pushBoostIncrease 19 instead of 25, and frictionRolling 10
-	/// instead of 8. Every other shared name has the same value, so a change meant for both models
-	/// has to be made in both places.
-	/// </summary>
-	float SKATE_downSlopeSpeedGain = 40; // The rate in which the skater's speed is gained when falling down a slope (per second)
-	float SKATE_minimumSpeed = 12; // The minimum speed the skater can possibly be
-	float SKATE_maximumSpeed = 55;
-	float SKATE_maxKickerBoostForce = 8; // The maximum forward acceleration gained from ramps/kickers
-	float SKATE_pushBoostIncrease = 19; // The amount of forward thrust that is applied while pedalling	
-	float SKATE_backflipSpeed = 600; // The speed at which a backflip is rotated at (should be the same as the sprite animation)
-	float SKATE_popGrindForce = 66;
-	float SKATE_popNormalForce = 68;
-	float SKATE_popGrindForwardMomentumBoost = 8;
-	float SKATE_fallingParabolicSlowdown = -0.6f;
+	/// instead of 8. Those four are the profile constructor arguments; every other shared name reads
+	/// the same default of PhysicsProfile, so a change meant for both models is made in one place.
+	/// </summary>
+	float SKATE_downSlopeSpeedGain = SKATE_physicsProfile.downSlopeSpeedGain;
+	float SKATE_minimumSpeed = SKATE_physicsProfile.minimumSpeed;
+	float SKATE_maximumSpeed = SKATE_physicsProfile.maximumSpeed;
+	float SKATE_maxKickerBoostForce = SKATE_physicsProfile.maxKickerBoostForce;
+	float SKATE_pushBoostIncrease = SKATE_physicsProfile.pushBoostIncrease;
+	float SKATE_backflipSpeed = SKATE_physicsProfile.backflipSpeed;
+	float SKATE_popGrindForce = SKATE_physicsProfile.popGrindForce;
+	float SKATE_popNormalForce = SKATE_physicsProfile.popNormalForce;
+	float SKATE_popGrindForwardMomentumBoost = SKATE_physicsProfile.popGrindForwardMomentumBoost;
+	float SKATE_fallingParabolicSlowdown = SKATE_physicsProfile.fallingParabolicSlowdown;
 	
 	// Friction
-	float SKATE_frictionGrind = 10;
-	float SKATE_frictionRolling = 10;
-	float SKATE_frictionAir = 1; 
-	float SKATE_frictionLandSoft = 1;
-	float SKATE_frictionLandHard = 2;
+	float SKATE_frictionGrind = SKATE_physicsProfile.frictionGrind;
+	float SKATE_frictionRolling = SKATE_physicsProfile.frictionRolling;
+	float SKATE_frictionAir = SKATE_physicsProfile.frictionAir;
+	float SKATE_frictionLandSoft = SKATE_physicsProfile.frictionLandSoft;
+	float SKATE_frictionLandHard = SKATE_physicsProfile.frictionLandHard;
 	/// <summary>
 	/// 55 equals SKATE_maximumSpeed and sits above the plain maximumSpeed of 53.5.
 	/// </summary>
@@ -822,5 +828,41 @@
 		return returnArray;
 	}
 	
+	/// <summary>
+	/// One model's physics and friction tuning. Values that the original model and the loci-based
+	/// skater share are written here once as defaults; the four that differ have no default and
+	/// must be passed to the constructor, so no profile can leave one of them at 0 by accident.
+	/// The fields are readonly, so a shared profile cannot change after startup.
+	/// </summary>
+	private class PhysicsProfile
+	{
+		public readonly float upSlopeSpeedLoss = 35; // The rate in which forward movement speed is lost when encountering an upward slope (per second)
+		public readonly float downSlopeSpeedGain = 40; // The rate in which the skater's speed is gained when falling down a slope (per second)
+		public readonly float minimumSpeed; // The minimum speed the skater can possibly be
+		public readonly float maximumSpeed;
+		public readonly float maxKickerBoostForce = 8; // The maximum forward acceleration gained from ramps/kickers
+		public readonly float pushBoostIncrease; // The amount of forward thrust that is applied while pedalling
+		public readonly float backflipSpeed = 600; // The speed at which a backflip is rotated at (should be the same as the sprite animation)
+		public readonly float popGrindForce = 66;
+		public readonly float popNormalForce = 68;
+		public readonly float popGrindForwardMomentumBoost = 8;
+		public readonly float fallingParabolicSlowdown = -0.6f;
+		
+		// Friction values
+		public readonly float frictionGrind = 10;
+		public readonly float frictionRolling;
+		public readonly float frictionAir = 1;
+		public readonly float frictionLandSoft = 1;
+		public readonly float frictionLandHard = 2;
+		
+		public PhysicsProfile( float minimumSpeed, float maximumSpeed, float pushBoostIncrease, float frictionRolling )
+		{
+			this.minimumSpeed = minimumSpeed;
+			this.maximumSpeed = maximumSpeed;
+			this.pushBoostIncrease = pushBoostIncrease;
+			this.frictionRolling = frictionRolling;
+		}
+	}
+	
 	
 }
